In IMeasurement3D, the getters that return a model object (GetObject1, GetObject2 and GetDirectionObject) each repeat the same construction of an IModelObject from a native result. These getters, the six coordinate getters and GetDirectionVector also spread a single forwarded call over a full block body. The repetition hides the only part that matters, namely which native function each getter calls, so a mix-up between the first and second object is easy to miss. Please cut this boilerplate so that each of these getters reads as one call. Signatures, results and behaviour for callers must stay exactly as they are.

Ten getters in this class return either an object or a set of coordinates, and each one is a single forwarded call to KsApiLink. GetObject1, GetObject2 and GetDirectionObject also wrap the native result in new IModelObject(..., _kompasApp). The expression is the same in all three, apart from the name of the native function. The six point getters differ from one another only in their own name and in the matching KsApiLink name.

The real risk in such code is a copy-paste slip, for example GetMaxPoint2 calling the function for GetMaxPoint1. The compiler cannot catch that, because the signatures are identical. A reviewer has to compare the name in the signature with the name in the call, and today a brace line sits between them. In the object getters, the native call is also nested inside a constructor call, with a second use of _kompasApp trailing at the end.

I want to handle this in two steps that serve the same goal. First, the construction of IModelObject moves into one private method, WrapModelObject, which takes the native pointer and supplies _kompasApp itself. Second, the ten getters become expression-bodied, so the KsApiLink call sits directly under the signature. GetDirectionVector gets the same form but keeps its own new IVector3D(...), because it is the only one of these getters that builds that type and a helper for one caller would save nothing.

The repeated _kompasApp.GetReference() argument is also tempting to hide behind a private member. I leave it in place, because it would pull every other forwarding member into the change, and the argument does no harm to readability once the call stands alone. Another option is a shared method for the points that takes a delegate. It would need a custom delegate type because of the three out parameters, and each getter would still have to name its native function and pass x, y and z. That adds indirection without making any getter shorter.

For a concrete case, suppose IMeasurement3D_GetObject1 returns the pointer 0x5000. At present GetObject1 passes 0x5000 and _kompasApp to the IModelObject constructor and returns the new wrapper. With the helper, 0x5000 goes to WrapModelObject, which passes the same two values to the same constructor. If the native call returns IntPtr.Zero, the present code still constructs a wrapper around the zero pointer, and the helper does so too. I deliberately add no check there, since returning null instead would change what callers receive.

The point getters behave the same way. If IMeasurement3D_GetMinPoint1 writes 10, 0 and 5 and returns true, GetMinPoint1 gives its caller true with x = 10, y = 0 and z = 5 in both forms. If the native function returns false, that false and whatever it wrote to the out parameters pass through untouched. The out arguments are still assigned by the call itself, so the compiler's definite assignment rule is satisfied. The order of evaluation also holds: GetReference runs first, then the native call, then the construction of the wrapper.

No caller needs to change. IPart creates this class in GetMeasurement3D from a native pointer and its own _kompasApp, and the constructors are not involved here. The new method is private, so the public surface stays the same. Two points are worth confirming with a build: expression-bodied methods need C# 6 or later, and the KsApiLink functions that return objects probably return IntPtr, which is the parameter type that WrapModelObject declares.

A test should pin down the pairing of names, since that is where a slip would hide. With two different objects set on a measurement, GetObject1 and GetObject2 should each give back the matching one. After a calculation on an asymmetric pair of bodies, the two minimum points should lie on their respective objects, and the same check applies to the maximum points and to both ends of the common perpendicular. Such a test needs a running application behind KsApiLink, so it probably belongs with integration tests.

@@ -11,11 +11,13 @@
         public IMeasurement3D(IAPIObject iAPIObject) : base(iAPIObject) { }
         public IMeasurement3D() : base() { }
 
+        // Обернуть указатель на объект модели, полученный от KsApiLink
+        private IModelObject WrapModelObject(IntPtr modelObject)
+            => new IModelObject(modelObject, _kompasApp);
+
         // Получить первый измеренный объект
         public IModelObject GetObject1()
-        {
-            return new IModelObject(KsApiLink.IMeasurement3D_GetObject1(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => WrapModelObject(KsApiLink.IMeasurement3D_GetObject1(_kompasApp.GetReference(), _self));
 
         // Задать первый измеренный объект
         public void SetObject1(IModelObject object1)
@@ -25,9 +27,7 @@
 
         // Получить второй измеренный объект
         public IModelObject GetObject2()
-        {
-            return new IModelObject(KsApiLink.IMeasurement3D_GetObject2(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => WrapModelObject(KsApiLink.IMeasurement3D_GetObject2(_kompasApp.GetReference(), _self));
 
         // Задать второй измеренный объект
         public void SetObject2(IModelObject object2)
@@ -97,39 +97,27 @@
 
         // Получить координаты точки минимума на первом объекте
         public bool GetMinPoint1(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetMinPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetMinPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Получить координаты точки минимума на втором объекте
         public bool GetMinPoint2(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetMinPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetMinPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Получить координаты точки максимума на первом объекте
         public bool GetMaxPoint1(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetMaxPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetMaxPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Получить координаты точки максимума на втором объекте
         public bool GetMaxPoint2(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetMaxPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetMaxPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Получить координаты начала общего перпендикуляра
         public bool GetNormalPoint1(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetNormalPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetNormalPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Получить координаты конца общего перпендикуляра
         public bool GetNormalPoint2(out double x, out double y, out double z)
-        {
-            return KsApiLink.IMeasurement3D_GetNormalPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
-        }
+            => KsApiLink.IMeasurement3D_GetNormalPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
 
         // Задать направляющий объект
         public void SetDirectionObject(IModelObject directionObj)
@@ -139,9 +127,7 @@
 
         // Получить направляющий объект
         public IModelObject GetDirectionObject()
-        {
-            return new IModelObject(KsApiLink.IMeasurement3D_GetDirectionObject(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => WrapModelObject(KsApiLink.IMeasurement3D_GetDirectionObject(_kompasApp.GetReference(), _self));
 
         // Получить режим отсчёта измерения (между выпуклыми гранями или касательными)
         public bool GetGap()
@@ -157,8 +143,6 @@
 
         // Получить базовое направление измерения
         public IVector3D GetDirectionVector()
-        {
-            return new IVector3D(KsApiLink.IMeasurement3D_GetDirectionVector(_kompasApp.GetReference(), _self), _kompasApp);
-        }
+            => new IVector3D(KsApiLink.IMeasurement3D_GetDirectionVector(_kompasApp.GetReference(), _self), _kompasApp);
     }
 }
